The music fades do not work as fades. Every step of FadeIn and FadeOut starts a fresh nested copy of itself with its speed reset to zero. The volume therefore crawls along a chain hundreds of levels deep instead of easing over about the time asked for. Nothing stops a fade in and a fade out from fighting over the volume. FadeIn also never lowers a volume that is already above the setting. Stop guesses a fixed wait. Playback that starts or restarts after music is switched back on does not fade in from silence. Fades should run smoothly over time. A newly started fade should take over from any fade already running. FadeIn should settle on the volume setting from either side. Stop should cut playback only once its own fade has finished.

FadeOut and FadeIn share one shape. Each loops while the volume is on the wrong side of its target and takes one Mathf.SmoothDamp step with a local velocity that starts at zero. It snaps the volume once it is within 0.01, then does `yield return FadeOut(speed)` or `yield return FadeIn(speed)`. The iterator yields itself. Each step therefore starts a brand new nested coroutine, and that coroutine starts over with velocity zero, takes one step and nests again.

SmoothDamp is meant to carry velocity from one call to the next. With the velocity thrown away after every step, the curve never builds up speed. Take FadeOut(.2f) from volume 1 at a delta time of 1/60. The first step gives about 0.988 under both the old and the new code, because velocity starts at zero either way. The old code starts the second step at zero velocity again and reaches roughly 0.976, so every step removes only about 1.2 percent of what is left. Getting under 0.01 then takes something like 375 steps, each a deeper nested coroutine. The new code keeps the velocity of about -1.41 from the first step, and its second step lands near 0.956. From there it follows the critically damped curve SmoothDamp is built for and settles well within a second.

The callers depend on these fades. GameLobby runs FadeIn(0.2f) and FadeOut(1f), and GamePrime runs FadeOut(.25f). All of them go through their own StartCoroutine. That rules out the obvious way to cancel a fade, which would be for the box to keep the Coroutine handle and call StopCoroutine. The coroutine is owned by whichever MonoBehaviour started it, so the box cannot stop it reliably. I keep FadeIn and FadeOut as public methods returning IEnumerator with the same parameter, so every existing call still compiles and still runs on its caller.

The overlap problem needs a mechanism that works no matter who runs the coroutine. I add a private fadeGeneration counter. Both public methods now hand off to one private iterator, Fade, which takes a flag for direction and the speed. On its first step it increments the counter and remembers the value. Its loop runs only while the remembered value still equals the counter. When another fade starts, the counter moves on, and the older fade notices on its next frame and ends quietly. The newest request always wins, and a lobby fade in cannot be dragged back down by a game fade out that started earlier. StartCoroutine runs an iterator up to its first yield straight away, so the counter has already moved by the time StartCoroutine returns.

Inside the loop the target is worked out every frame: zero for a fade out, Settings.volume for a fade in. If the setting changes during a fade in, the fade follows it. The snap test becomes an absolute difference below 0.01, checked before stepping. That one test covers both directions. It also means a fade asked for when the volume is already at its target ends at once without taking a frame. After each SmoothDamp step the iterator yields null, so there is exactly one step per frame and the velocity stays in a local that survives across frames.

Using a single helper with a direction flag, rather than repairing the two bodies separately, is deliberate. The old bodies were already copies of each other with the comparisons flipped. The cancellation counter would be one more thing to keep in step between them. With the check written as a difference, the only real difference between the two directions is the target.

A consequence a caller can notice is that FadeIn now brings the volume down to Settings.volume when it sits above it. Before, it did nothing in that case. I think that is the sensible meaning of fading in to the setting, and I state it in the doc comments I put on both methods. The file header also described fades only in passing, so I update it to say that fades run over several frames and that a new fade cancels the running one.

Stop had its own guess built in. It started FadeOut(.2f) without waiting for it and then waited a fixed 0.5 seconds before calling audioSource.Stop. That only worked by luck, and with the broken fades the fade was probably still going when the wait ran out. Stop now keeps the Coroutine returned by StartCoroutine, reads the counter right away to learn its fade's number, and yields on the Coroutine. If the counter has changed by then, some other fade has taken over the volume and Stop leaves playback alone. This matters because a FadeIn started mid-stop should not have the music cut off underneath it. If the counter is unchanged, the volume is at zero and Stop calls audioSource.Stop as before. The early exit when music or the box is disabled stays as it is.

Play said it fades the volume up, but it started playback at whatever volume the source had. With a source left at full volume, the old FadeIn saw nothing to do and the music started abruptly. Play now sets the volume to zero before audioSource.Play, so the 0.1 second fade in can actually be heard. Update had a similar gap. When Settings.music flips back on, it re-enabled the source and called audioSource.Play directly. After a Stop the volume is zero, so the restart was probably silent. Update now calls the box's own Play instead. The surrounding condition already requires Settings.music and boxEnabled, which are the same checks Play makes, so the call always goes through. The restart then begins from silence and fades to the setting.

Some edges I keep in mind. A speed of zero is clamped to a tiny smoothing time inside SmoothDamp, so the volume jumps almost at once, which seems right. When the time scale is zero, Time.deltaTime is zero and the fade holds still. The old code had the same dependence, so nothing changes there. If the box is destroyed mid-fade, any coroutine the box itself started ends with it, while one run from a caller's StartCoroutine, as GameLobby's and GamePrime's are, depends on that caller. The counter never needs resetting, because only equality matters.

A test should pin down several things. FadeOut(.2f) from 1 reaches exactly 0 within about a second of frames at 60 per second, with no nesting. It should pass through values close to 0.988 and then 0.956. Starting FadeIn while a FadeOut runs leaves the volume settling on Settings.volume and never returning to zero. FadeIn from above the setting comes down to it. Stop leaves the source playing when a FadeIn starts during its fade. Play starts from volume zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one AudioSource from the global Settings. Start mirrors Settings.music onto the source
- * and schedules Play after startDelay; Play starts playback and fades the volume up to
- * Settings.volume. Update restarts playback when music is switched back on and, when
- * randomPitchChange is set, briefly drops the pitch, with ResetPitch and CanChangeAgain restoring
- * it and holding a cooldown.
+ * and schedules Play after startDelay; Play starts playback from silence and fades the volume up
+ * to Settings.volume. FadeIn and FadeOut run over several frames, and starting either cancels any
+ * fade already running on this box. Update restarts playback with a fade in when music is switched
+ * back on and, when randomPitchChange is set, briefly drops the pitch, with ResetPitch and
+ * CanChangeAgain restoring it and holding a cooldown.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	private float startingPitch = 1f;
 	private bool pitchChanged = false;
 	public float startDelay = 3f;
+	
+	// Raised by every fade as it starts; a fade that sees a newer number gives up.
+	private int fadeGeneration = 0;
 	
 	public bool boxEnabled = true;	//set on app init
 
@@ -40,6 +44,8 @@
 		if (Settings.music == false || boxEnabled == false)
 			return;
 		
+		// Starts from silence so the fade in is heard even when the source was left at full volume.
+		audioSource.volume = 0;
 		audioSource.Play();
 		StartCoroutine(FadeIn(.1f));
 	}
@@ -50,9 +56,14 @@
 		if (Settings.music == false || boxEnabled == false)
 			yield break;
 		
-		StartCoroutine(FadeOut(.2f));
-		// Gives the 0.2 s fade time to finish before playback is cut off.
-		yield return new WaitForSeconds(.5f);
+		// FadeOut has taken its generation number by the time StartCoroutine returns.
+		Coroutine fade = StartCoroutine(FadeOut(.2f));
+		int generation = fadeGeneration;
+		// Waits for the fade itself rather than a fixed time before playback is cut off.
+		yield return fade;
+		// A fade started meanwhile has taken over the volume, so playback is left to it.
+		if (generation != fadeGeneration)
+			yield break;
 		audioSource.Stop();
 	}
 	public void Pause () {
@@ -68,8 +79,9 @@
 		if (Settings.music != audioSource.enabled) {
 			audioSource.enabled = Settings.music;
 			
+			// Play starts from silence and fades in, as the first start does.
 			if (Settings.music == true && boxEnabled)
-				audioSource.Play ();
+				Play ();
 		}
 		
 		// Range(1, 10) on ints returns 1 to 9, so only a 1 passes: a one-in-nine chance per frame
@@ -81,28 +93,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the volume down to zero over roughly speed seconds. Starting it cancels any fade
+	/// already running on this box.
+	/// </summary>
 	public IEnumerator FadeOut (float speed) {
-		float velocity = 0f;
-		while (audioSource.volume > 0) {
-			audioSource.volume = Mathf.SmoothDamp(audioSource.volume, 0, ref velocity, speed);
-			// SmoothDamp only approaches zero, so the volume is snapped to zero to let the loop
-			// end.
-			if (audioSource.volume < 0.01f) {
-				audioSource.volume = 0;
-			}
-			yield return FadeOut(speed);
-		}
+		return Fade(false, speed);
 	}
 	
+	/// <summary>
+	/// Moves the volume to Settings.volume over roughly speed seconds, up or down, following the
+	/// setting if it changes meanwhile. Starting it cancels any fade already running on this box.
+	/// </summary>
 	public IEnumerator FadeIn (float speed) {
-		float velocity = 0;
-		while (audioSource.volume < Settings.volume){
-			audioSource.volume = Mathf.SmoothDamp(audioSource.volume, Settings.volume, ref velocity, speed);
-			// Snapped to the target for the same reason, since SmoothDamp never quite reaches it.
-			if (audioSource.volume > Settings.volume - 0.01f) {
-				audioSource.volume = Settings.volume;
+		return Fade(true, speed);
+	}
+	
+	private IEnumerator Fade (bool fadeIn, float speed) {
+		// Taken on the first step, which StartCoroutine runs at once; an older fade sees the
+		// newer number and quits, so fades never fight over the volume.
+		int generation = ++fadeGeneration;
+		float velocity = 0f;
+		while (generation == fadeGeneration) {
+			float target = fadeIn ? Settings.volume : 0f;
+			// SmoothDamp only approaches the target, so the volume is snapped onto it once close
+			// to let the fade end.
+			if (Mathf.Abs(audioSource.volume - target) < 0.01f) {
+				audioSource.volume = target;
+				yield break;
 			}
-			yield return FadeIn(speed);
+			audioSource.volume = Mathf.SmoothDamp(audioSource.volume, target, ref velocity, speed);
+			// One step per frame, with velocity carried between frames, so the fade takes time.
+			yield return null;
 		}
 	}
 
